Sorting the event subscription list on its num column does nothing useful. Asking for "num DESC" gives the same rows in the same order as "num ASC", and the page still counts up from 1. A descending sort on num should show the highest number first and count down from page to page. "num ASC" alone should keep giving what it gives today, and sorts led by another column should still number rows by sorted position. Where num is one of several sort columns, it should carry its proper weight in the ordering instead of being ignored.

The num column is part of the table that Select sorts, but it has no value at the moment of sorting. The schema declares it as a plain int column, and the only visible assignment is in the loop that runs after ToTable has copied the rows in view order. When the view applies a sort expression that names num, every row therefore compares equal on that column. The sort is accepted without complaint and has no effect, which is worse than an error because a user clicking a column header sees nothing happen.

Take 45 rows, startRowIndex 0, maximumRows 10 and the expression "num DESC". Today all 45 num values are null during the sort, so the rows stay in the order they were built, and the loop then writes 1 to 45 over them. The first page shows the first ten built rows numbered 1 to 10, exactly as "num ASC" does. What I want is the last built row on top, with the first page numbered 45 down to 36.

Two things are needed for that. Rows must have a number before the view sorts them, and that number must survive the loop when num is what the order is based on. Giving the rows numbers alone would not be enough: the rows would come out reversed, but the loop would relabel them 1 to 45 and the column would again contradict the requested direction.

For the first part I make num an auto-increment column with a seed of 1, so each row takes the next number when it is created. That keeps the numbering in the one place that defines the column, instead of repeating an assignment wherever rows are built. It relies on every created row also being added to the table, otherwise there would be gaps; that is how the rows are built as far as I know, but it is worth checking once more. ToTable copies explicit values, so the numbers travel with the rows into the sorted table.

For the second part the loop skips its own numbering when the sort is led by num. I considered keeping the creation number for every sort, which would remove the condition altogether. But then a sort on classname would show scattered numbers, where today the column always counts 1, 2, 3 down the page. That would change the result of the most common sorts, so for those the loop keeps writing i + 1.

Recognising a sort led by num means reading the expression. Only its first column matters, because the numbers are unique and nothing after num can break a tie. A data-bound control probably sends "num" or "num DESC", but the view also accepts "[num]" and ignores the case of column names, so the check handles those forms too. I do the check after the view has accepted the expression, so an invalid one still fails where it fails now. An expression led by any other column, including one that merely mentions num later, gets position numbers.

Combined expressions do change slightly. With "num DESC, classname ASC" the empty num column is currently passed over and classname decides; now num decides. With "classname ASC, num DESC" rows sharing a class name now come out in reverse creation order, still numbered by position. Both are what the expressions say. "num ASC" alone gives the same rows and numbers as before, since creation order is what the tied comparison already falls back on. Paging is unaffected, because visible depends on the row index i and not on num.

A test should pin down "num DESC" on two consecutive pages: with 45 rows and a page size of 10, the first shows 45 to 36 and the second, at startRowIndex 10, shows 35 to 26. It should check that "num ASC" still starts at 1, that "[NUM] desc" behaves like "num DESC", and that "classname DESC" at startRowIndex 20 is still numbered 21 to 30. The comments that claim the numbers always follow sorted order need to mention the exception as well.

@@ -3,6 +3,8 @@
  * three sources into a single table: listeners registered with BXEventManager, each event of each
  * mail event type, and each listener of each component event. Select builds all of these rows,
  * sorts them, numbers them in sorted order and filters out rows outside the requested page.
+ * A sort led by "num" is the exception: there each row keeps the number it got when it was
+ * built, so a descending sort counts down.
  * SelectCount adds up the same three sources, so its total matches the row count Select builds
  * before paging.
  */
@@ -84,12 +86,16 @@
 			// ToTable copies the rows in view order, so row index i below equals sort position i.
 			dataTable = dataView.ToTable();
 
+			// Renumbering a sort on "num" would undo it: "num DESC" would count up from 1 again.
+			bool keepNumbers = IsSortedByNumber(sortExpression);
+
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				DataRow dataRow4 = dataTable.Rows[i];
-				dataRow4["num"] = i + 1;
-				// Example: with startRowIndex 20 and maximumRows 10, rows 20 to 29 are visible and
-				// numbered 21 to 30.
+				if (!keepNumbers)
+					dataRow4["num"] = i + 1;
+				// Example: with startRowIndex 20 and maximumRows 10, rows 20 to 29 are visible. They
+				// are numbered 21 to 30 unless the sort is led by "num".
 				dataRow4["visible"] = (i >= startRowIndex && i < startRowIndex + maximumRows);
 			}
 
@@ -99,13 +105,38 @@
 			return dataView;
 		}
 
+		/// <summary>
+		/// Tells whether "num" is the first column of the sort expression.
+		/// </summary>
+		private static bool IsSortedByNumber(string sortExpression)
+		{
+			// Numbers are unique, so columns after a leading "num" never affect the order.
+			string column = sortExpression.Split(',')[0].Trim();
+
+			// Drop the direction, as in "num DESC".
+			int directionIndex = column.LastIndexOf(' ');
+			if (directionIndex > 0)
+				column = column.Substring(0, directionIndex).TrimEnd();
+
+			// DataView also accepts "[num]" and ignores the case of column names.
+			column = column.Trim('[', ']');
+
+			return String.Equals(column, "num", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static DataTable CreateTableSchema()
 		{
 			return new DataTable()
 			{
 				Columns = 
 				{
-					{ "num", typeof(int) },
+					// Rows are numbered from 1 as they are created, so that the view has values to
+					// compare when it sorts on "num".
+					new DataColumn("num", typeof(int))
+					{
+						AutoIncrement = true,
+						AutoIncrementSeed = 1
+					},
 					{ "classname", typeof(string) },
 					{ "note", typeof(string) },
 					{ "request", typeof(string) },
